The DaoYouDao Android wrapper can start ad actions but never learns what happens afterwards. `Init` hands the Java plugin this GameObject's name, presumably so the plugin can send messages back, yet the class has no methods to receive them. Game code therefore cannot tell whether a preloaded ChaPing (interstitial) ad is ready, whether preloading failed, or when a shown ad is displayed or closed. That makes it impossible to pause gameplay around the ad or to avoid calling show when nothing is loaded. We want ChaPing ad lifecycle notifications that game code can subscribe to, and a way to ask whether an ad is ready.

Right now every public method of `DaoYouDaoAdsAndroid` is fire-and-forget. `Init` creates the `AndroidJavaClass` for the Java plugin and calls its static `init` with `gameObject.name`. `PreloadChaPingAd`, `ShowChaPingAd`, and the other show methods call a static Java method and return nothing. The only thing the C# side ever does with the result is log an exception if the call itself throws.

Passing the GameObject name into `init` is the usual Unity pattern for a native plugin that reports back with `UnitySendMessage(objectName, methodName, message)`. Unity delivers such a message by looking up a public method with that name on the components of the named GameObject. No such method exists on this class. Any message the Java side sends today probably finds no receiver and is dropped with a warning. I still have to check exactly which method names the Java plugin uses.

The practical gap shows up around ChaPing ads. They follow a two-step flow: `PreloadChaPingAd` starts loading and `ShowChaPingAd(isDialogMode)` displays the ad. Between those steps game code has no idea whether loading finished. It cannot react when loading fails. When the ad is on screen, the game cannot pause itself, and it cannot resume when the ad closes. Callers today just call `Init`, then `PreloadChaPingAd`, then `ShowChaPingAd(true)` and hope for the best.

I want to add four public receiver methods that the Java plugin can target through the name passed to `init`: `OnChaPingAdLoaded`, `OnChaPingAdFailed`, `OnChaPingAdShown` and `OnChaPingAdClosed`. Each takes the single string parameter that `UnitySendMessage` always supplies. Each logs under the same `#if true` / `Debug.Log("DaoYouDaoAdsAndroid:...")` convention the rest of the class uses, so the log trail stays consistent. These names have to match the ones the Java side sends. They follow the existing `showChaPingAd` / `preloadChaPingAd` naming, which makes that likely, but it still has to be confirmed against the plugin.

Game code should not subscribe to Unity messages directly. Each receiver raises a matching C# event: `ChaPingAdLoaded`, `ChaPingAdFailed`, `ChaPingAdShown` and `ChaPingAdClosed`. Each is an `Action<string>`, so the plugin's message passes through unchanged. `Action<T>` comes from `System`, which the file already imports, so no new using is needed.

I considered a single "ad event" with an enum argument. Separate events read more naturally for subscribers: the pause/resume code only cares about shown and closed. Separate events also mirror the one-method-per-ad-action shape the class already has.

Alongside the events I add a read-only `IsChaPingAdReady` property backed by a private bool. The flag is the piece that lets callers skip `ShowChaPingAd` when nothing is loaded, without keeping their own bookkeeping. Its rules are simple:

- `OnChaPingAdLoaded` sets it to true.
- `OnChaPingAdFailed` sets it to false.
- `PreloadChaPingAd` clears it just before calling `preloadChaPingAd`, since a new load is in progress and any previous state no longer applies.
- `ShowChaPingAd` clears it right after a successful `showChaPingAd` call, since an interstitial is consumed once displayed.
- `Init` resets it before creating the Java class, so a re-init starts clean.

There is a question of where to clear the flag on show: in `ShowChaPingAd` or in `OnChaPingAdShown`. I clear it in `ShowChaPingAd`, inside the `try`, after the `CallStatic` returns. If the Java call throws, the exception is logged as today and the flag stays as it was, which is correct because nothing was consumed. If the Java side never sends a "shown" message, the flag is still cleared. `OnChaPingAdShown` then only logs and raises its event and does not touch the flag a second time.

Raising events needs one small private helper, `RaiseEvent(Action<string> handler, string message)`. It returns when nobody is subscribed and otherwise invokes the handler inside the same `try` / `catch (Exception ex) { Debug.LogException(ex); }` shape every method here uses. The wrapping matters: a receiver runs because Unity dispatched a native message, and a subscriber throwing there should be logged like any other failure in this class rather than escape into Unity's message loop. Passing the delegate into the helper also takes a snapshot of the current subscribers, so an unsubscribe during dispatch cannot null it out mid-call.

Threading is not a concern. `UnitySendMessage` delivers on Unity's main thread, so the flag and the events are only touched from the main thread, the same thread the public methods are called from. No locking is needed.

Two examples show the difference. Today, with `Init()` followed by `PreloadChaPingAd()`, if the plugin then sends "OnChaPingAdLoaded" with an empty message, Unity probably finds no receiver. The game learns nothing, and no property exists to ask. With the change, that message logs "DaoYouDaoAdsAndroid:OnChaPingAdLoaded: ", sets `IsChaPingAdReady` to true, and invokes any `ChaPingAdLoaded` subscribers with "".

A second example: a subsequent `ShowChaPingAd(true)` today just calls `showChaPingAd` with true. Afterwards it still calls `showChaPingAd` with true, then `IsChaPingAdReady` reads false. When the plugin sends "OnChaPingAdClosed", subscribers to `ChaPingAdClosed` can resume the game.

Existing callers are unaffected. `DaoYouDaoAdsAndroid.Instance.Init()` and the full sequence of `ShowWaiTanAd`, `Init`, `PreloadChaPingAd`, `ShowChaPingAd(true)`, `ShowFuChuangAd`, `ShowTuiTanAd` and `SetFuChuangWaitanSettings(true, false)` compile and make the same Java calls with the same arguments, in the same order. The Java method names passed to `CallStatic` do not change. The only additions are new members, plus the flag updates that have no visible effect on anyone who does not read the property.

I update the `Init` summary because it now matters that the GameObject name is the callback target. The doc comments on the new members follow the file's existing `<summary>` / `<param>` layout. I place the loaded/failed receivers right after `PreloadChaPingAd` and the shown/closed receivers right after `ShowChaPingAd`, so each receiver sits next to the call that triggers it.

A test should pin down several things:

- `IsChaPingAdReady` is false after `Init` and after `PreloadChaPingAd`.
- Calling `OnChaPingAdLoaded("x")` directly makes it true and raises `ChaPingAdLoaded` with "x".
- `OnChaPingAdFailed("err")` makes it false and passes "err" through.
- A subscriber that throws does not stop the flag update.
- The receivers can be invoked with no subscribers at all without throwing.

@@ -15,6 +15,39 @@
         private AndroidJavaClass daoYouDaoAdsClass;
 
         /// <summary>
+        ///   Whether a preloaded ChaPing ad is ready to be shown.
+        /// </summary>
+        private bool isChaPingAdReady;
+
+        /// <summary>
+        ///   Raised when a ChaPing ad has finished preloading.
+        /// </summary>
+        public event Action<string> ChaPingAdLoaded;
+
+        /// <summary>
+        ///   Raised when preloading a ChaPing ad has failed.
+        /// </summary>
+        public event Action<string> ChaPingAdFailed;
+
+        /// <summary>
+        ///   Raised when a ChaPing ad is displayed.
+        /// </summary>
+        public event Action<string> ChaPingAdShown;
+
+        /// <summary>
+        ///   Raised when a displayed ChaPing ad is closed.
+        /// </summary>
+        public event Action<string> ChaPingAdClosed;
+
+        /// <summary>
+        ///   Gets whether a preloaded ChaPing ad is ready to be shown.
+        /// </summary>
+        public bool IsChaPingAdReady
+        {
+            get { return this.isChaPingAdReady; }
+        }
+
+        /// <summary>
         ///   Use this for initialization.
         /// </summary>
         void Start()
@@ -30,7 +63,8 @@
         }
 
         /// <summary>
-        ///   Initialize SDK.
+        ///   Initialize SDK. The name of this GameObject is passed to the Java
+        ///   plugin so that ad callbacks are delivered to this component.
         /// </summary>
         public void Init()
         {
@@ -39,6 +73,7 @@
 #endif
             try
             {
+                this.isChaPingAdReady = false;
                 this.daoYouDaoAdsClass = new AndroidJavaClass("com.octopus.android.daoyoudao.DaoYouDaoAds");
                 
                 // Call static init method
@@ -61,6 +96,7 @@
                 Debug.Log("DaoYouDaoAdsAndroid:PreloadChaPingAd");
 #endif
                 // Call static preloadChaPingAd method
+                this.isChaPingAdReady = false;
                 this.daoYouDaoAdsClass.CallStatic("preloadChaPingAd");
             }
             catch (Exception ex)
@@ -69,6 +105,36 @@
             }            
         }
         
+        /// <summary>
+        ///   Called from the Java plugin when a ChaPing ad has finished preloading.
+        /// </summary>
+        /// <param name="message">
+        ///   Message sent by the Java plugin.
+        /// </param>
+        public void OnChaPingAdLoaded(string message)
+        {
+#if true
+            Debug.Log("DaoYouDaoAdsAndroid:OnChaPingAdLoaded: " + message);
+#endif
+            this.isChaPingAdReady = true;
+            this.RaiseEvent(this.ChaPingAdLoaded, message);
+        }
+
+        /// <summary>
+        ///   Called from the Java plugin when preloading a ChaPing ad has failed.
+        /// </summary>
+        /// <param name="message">
+        ///   Error message sent by the Java plugin.
+        /// </param>
+        public void OnChaPingAdFailed(string message)
+        {
+#if true
+            Debug.Log("DaoYouDaoAdsAndroid:OnChaPingAdFailed: " + message);
+#endif
+            this.isChaPingAdReady = false;
+            this.RaiseEvent(this.ChaPingAdFailed, message);
+        }
+
         /// <summary>
         ///   Show ChaPing Ad.
         /// </summary>
@@ -81,13 +147,42 @@
             {
                 // Call static showChaPingAd method
                 this.daoYouDaoAdsClass.CallStatic("showChaPingAd", isDialogMode);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }            
-        }
-        
+                this.isChaPingAdReady = false;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }            
+        }
+        
+        /// <summary>
+        ///   Called from the Java plugin when a ChaPing ad is displayed.
+        /// </summary>
+        /// <param name="message">
+        ///   Message sent by the Java plugin.
+        /// </param>
+        public void OnChaPingAdShown(string message)
+        {
+#if true
+            Debug.Log("DaoYouDaoAdsAndroid:OnChaPingAdShown: " + message);
+#endif
+            this.RaiseEvent(this.ChaPingAdShown, message);
+        }
+
+        /// <summary>
+        ///   Called from the Java plugin when a displayed ChaPing ad is closed.
+        /// </summary>
+        /// <param name="message">
+        ///   Message sent by the Java plugin.
+        /// </param>
+        public void OnChaPingAdClosed(string message)
+        {
+#if true
+            Debug.Log("DaoYouDaoAdsAndroid:OnChaPingAdClosed: " + message);
+#endif
+            this.RaiseEvent(this.ChaPingAdClosed, message);
+        }
+
         /// <summary>
         ///   Show WaiTan Ad.
         /// </summary>
@@ -169,5 +264,31 @@
                 Debug.LogException(ex);
             }            
         }
+
+        /// <summary>
+        ///   Invoke an ad event handler, logging any exception it throws.
+        /// </summary>
+        /// <param name="handler">
+        ///   The subscribed handlers, or null.
+        /// </param>
+        /// <param name="message">
+        ///   Message sent by the Java plugin.
+        /// </param>
+        private void RaiseEvent(Action<string> handler, string message)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(message);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
     }
 }
